In the template folder dialog, a directly entered folder is used exactly as it stands in the text box. A path pasted from the Explorer's "Copy as path" keeps its double quotes, and stray spaces stay too, so the result is not a usable folder name. Quotes and white space around a directly entered folder should be ignored, both in the result and when browsing. Templates must stay untouched.

When the direct way is chosen, the getter of `SelectedPath` returns `_txtOrdner.Text` with nothing done to it. The Explorer's "Copy as path" puts double quotes around the path, and a pasted path easily carries a space at either end. A double quote is not allowed in a Windows path, so the caller receives a string that names no folder. The caller takes `SelectedPath` from the dialog as its own value, so the quotes travel on from there. The browse button has the same weakness, because its handler passes the raw text to `_folderBrowserDialog.SelectedPath`. The folder dialog then probably cannot preselect the folder that the user entered.

Both places need the same cleaned name, so I put the rule into one small private method, `GetFolderName`, and call it from the getter and from the click handler. It trims white space, then double quotes, then white space again, since a blank can also stand inside the quotes. I considered cleaning the text box when it loses the focus. That alone is not reliable, because confirming with the Enter key can leave the focus in the box. Cleaning where the value is read works however the dialog is closed.

Two inputs show the difference. With `"C:\Ausgabe"` in the box, quotes included, `SelectedPath` gives all twelve characters today, and the folder dialog is handed the same text. With the new lines both get `C:\Ausgabe`. With `C:\Ausgabe` followed by one space, the getter returns that space today and drops it afterwards. A plain `C:\Ausgabe` gives the same result before and after.

A path that was copied only partly may have a quote at one end only. I remove that one as well instead of insisting on a pair, because it can never belong to a valid folder name. Quotes in the middle of the text stay, since guessing what was meant there would go too far. A box that holds only blanks now yields an empty string instead of the blanks. The template branch of the getter must not go through the method: quotes and blanks can be meaningful in a template, so `_ctrlTemplate.Value` is returned as before. The setter can stay as it is, because a quoted folder that was stored earlier is cleaned as soon as the getter is read. The summary of `SelectedPath` should mention the rule, because the value read can now differ from the value set.

A test should enter a quoted path into `txtOrdner` and expect `SelectedPath` without the quotes. Further cases are blanks outside and inside the quotes, a single leftover quote and an ordinary path that comes back unchanged. One more should set a template with quotes at both ends, such as `"{{ Name }}"`, and expect it back unchanged; that guards the template branch, provided that the template editor itself returns its text as set, which still has to be checked.

@@ -63,7 +63,8 @@
 
             _btnOrdner.Click += (sender, e) =>
             {
-                _folderBrowserDialog.SelectedPath = _txtOrdner.Text;
+                // A quoted path would not be found in the tree of the folder dialog.
+                _folderBrowserDialog.SelectedPath = GetFolderName(_txtOrdner.Text);
                 if (_folderBrowserDialog.ShowDialog(this) == DialogResult.OK)
                     _txtOrdner.Text = _folderBrowserDialog.SelectedPath;
             };
@@ -75,12 +76,28 @@
         }
 
         /// <summary>
+        /// The folder that a directly entered text names: the text without the white space and the double quotes around it.
+        /// The Explorer's "Copy as path" sets such quotes, but they are not part of the name.
+        /// </summary>
+        private static string GetFolderName(string text)
+        {
+            string folder = text.Trim();
+
+            // A single quote mark of a partly copied path goes as well: no Windows path can contain one.
+            folder = folder.Trim('"');
+
+            // White space can also stand inside the quotes.
+            return folder.Trim();
+        }
+
+        /// <summary>
         /// The folder: the chosen one, or the template. A name that holds a DotLiquid expression opens as a template.
+        /// The chosen folder is returned without white space and double quotes around it, the template as it was entered.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string SelectedPath
         {
-            get => _rbTemplate.Checked ? _ctrlTemplate.Value : _txtOrdner.Text;
+            get => _rbTemplate.Checked ? _ctrlTemplate.Value : GetFolderName(_txtOrdner.Text);
             set
             {
                 bool isTemplate = value != null && (value.Contains("{{") || value.Contains("{%"));
